The handlers in the custom patient properties list that act on the selected row (edit, delete, add as template, and the selection change that updates the buttons) each work out the selected entry for themselves, and they have drifted apart. Edit also searches the whole list for a row it already had. Add as Template touches the selected row before checking that one exists, so it throws when nothing is selected. Please have all four settle the selection in one consistent way, with Add as Template doing nothing when no row is selected. Everything else should behave as it does today.

Four handlers in this control start from the same question: which FieldTemplateEntry belongs to the selected row? EditSelection, OnDeleteSelectedButtonClick, OnPatientListSelectedIndexChanged and OnAddAsTemplateClick each answer it by checking SelectedItems.Count, taking SelectedItems[0], casting its Tag and then testing the result for null. That is two levels of nesting before any of them does its own work, and the real difference between the handlers sits at the bottom of the same scaffold.

The copies are not quite equal, which is the best argument for joining them. In OnAddAsTemplateClick the line that sets ForeColor to Color.Black reads SelectedItems[0] before the Count check below it. The check therefore protects only the New flag. With an empty selection, the handler has already failed on the indexer by the time it asks whether there is a selection.

EditSelection has a different oddity. It takes the entry from SelectedItems[0], shows the dialog, and on OK walks every ListViewItem until it finds one whose Tag is the same entry. The row it finds is the one it started from, because the Tag links a row to its entry and p came from the selected row's Tag. The loop, the comparison and the break rediscover something the method had in hand a few lines earlier.

I want a single private method, GetSelectedEntry, that returns the entry of the selected row, or null if no row is selected. The cast with as stays inside it, so a Tag that is not an entry also comes out as null, just as the existing null tests treat it. Each handler then has one condition to test, and a non-null result also tells it that SelectedItems[0] is safe to use.

I considered having the method hand back the row as well, through an out parameter. Edit, delete and promotion do need the row, but the selection handler needs only the entry and would have to declare a variable it never reads. Returning just the row is no better, since every caller would still have to repeat the Tag cast and the null test. Reading SelectedItems[0] inside a branch already guarded by the entry is the smaller cost.

For EditSelection I take the row before the dialog opens and redraw that same object afterwards. Reading it beforehand means the redraw does not depend on what the selection is once the dialog closes. The colour is still read after the dialog, from the same row, so a grey workspace row is redrawn as a workspace row and any other row is not. The rule that only entries without New receive Changed stays as it is.

There is one theoretical difference in dropping the search. UpdateListViewItem adds a row that the list does not contain, so if something emptied the list while the dialog was open, the old loop would find nothing, whereas the held row would be put back. The dialog is shown with ShowDialog, which blocks the user from the list, and the row is removed only by actions on this control, as far as the handlers here go. I consider that acceptable, though whether any host repopulates the control during the dialog still has to be checked.

Take a grey row whose entry has New false, selected and edited with OK. Today Count is 1, p is that entry, Changed becomes true, and the loop compares Tags until it reaches the row and passes it to UpdateListViewItem with true for the workspace argument. Under the new lines GetSelectedEntry returns the same entry, item is the same row, Changed becomes true, and the same call is made with the same arguments. If the dialog is cancelled, neither version touches the flag or the row.

Now take OnAddAsTemplateClick with nothing selected. Today Count is 0 and SelectedItems[0] throws an ArgumentOutOfRangeException before the check is reached. Under the new lines the method returns null, the branch is skipped, and nothing changes except the form's DialogResult, which is reset to None first in both cases. With a workspace row selected, the row still turns black and New still becomes true. In normal use the button is hidden when the selection is empty, so this is mostly about the handler no longer relying on that.

In OnPatientListSelectedIndexChanged I keep the early return and the order of the assignments. It is tempting to collapse the branches into a few boolean assignments, but a selected non-system global entry currently leaves the Add as Template button untouched, and assigning its visibility every time would alter that. A system entry, or no entry at all, still falls through to the three lines that hide that button and disable the other two. Only the nesting goes.

Two comments need to follow the code. The summary of EditSelection says the row is found by reference on its Tag, which stops being true, and the remark beside item.Tag names the handlers that recover the entry when a single method will do it. Outside this class nothing should notice: the settings page that hosts the control constructs it and calls PopulateProperties and ApplyChanges, and none of those signatures change.

A test should pin the handlers with and without a selection. With none, edit, delete and promotion must leave the rows alone and raise nothing, and the selection handler must leave edit and delete disabled. With one selected among several, delete must remove just that row, and an accepted edit must redraw that row in place with its colour kept and no extra row added. Promotion should leave the row black and unmoved. The handlers call FindForm, so such a test probably needs the control placed on a form, and the edit case needs some way to accept the dialog.

@@ -186,8 +186,7 @@
             item.SubItems.Add(p.Template.TabGroupLabel);
             item.SubItems.Add(p.Template.Category);
             item.SubItems.Add(p.Template.Description);
-            // The Tag links a row to its entry; the edit, delete and selection handlers recover
-            // the entry from it.
+            // The Tag links a row to its entry; GetSelectedEntry recovers the entry from it.
             item.Tag = p;
             if (!this._patienCustomPropertiesList.Items.Contains(item))
             {
@@ -220,6 +219,19 @@
             this.FindForm().DialogResult = DialogResult.None;
         }
 
+        /// <summary>
+        /// Entry behind the selected row, or null when no row is selected. A non-null result means
+        /// that SelectedItems[0] is that entry's row.
+        /// </summary>
+        private FieldTemplateEntry GetSelectedEntry()
+        {
+            if (this._patienCustomPropertiesList.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            return this._patienCustomPropertiesList.SelectedItems[0].Tag as FieldTemplateEntry;
+        }
+
         private void OnEditFeldButtonClick(object sender, EventArgs e)
         {
             this.EditSelection();
@@ -227,36 +239,27 @@
 
         /// <summary>
         /// Opens the dialog on the entry's own template object, so an OK result has already changed
-        /// it in place. The row is found by reference on its Tag and redrawn, keeping grey for
+        /// it in place. The row that was selected is then redrawn, keeping grey for
         /// workspace rows.
         /// </summary>
         private void EditSelection()
         {
             this.FindForm().DialogResult = DialogResult.None;
-            if (this._patienCustomPropertiesList.SelectedItems.Count > 0)
-            {
-                FieldTemplateEntry p = this._patienCustomPropertiesList.SelectedItems[0].Tag as FieldTemplateEntry;
-                if (p != null)
-                {
-                    using (CustomPatientPropertyDialog dialog = new CustomPatientPropertyDialog(p.Template, this._globalFields.AllFieldTemplates()))
+            FieldTemplateEntry p = this.GetSelectedEntry();
+            if (p != null)
+            {
+                ListViewItem item = this._patienCustomPropertiesList.SelectedItems[0];
+                using (CustomPatientPropertyDialog dialog = new CustomPatientPropertyDialog(p.Template, this._globalFields.AllFieldTemplates()))
+                {
+                    if (dialog.ShowDialog() == DialogResult.OK)
                     {
-                        if (dialog.ShowDialog() == DialogResult.OK)
+                        // New entries are added whole by ApplyChanges, so they need no Changed
+                        // flag.
+                        if (!p.New)
                         {
-                            // New entries are added whole by ApplyChanges, so they need no Changed
-                            // flag.
-                            if (!p.New)
-                            {
-                                p.Changed = true;
-                            }
-                            foreach (ListViewItem item in this._patienCustomPropertiesList.Items)
-                            {
-                                if (item.Tag == p)
-                                {
-                                    this.UpdateListViewItem(p, item.ForeColor == SystemColors.GrayText, item);
-                                    break;
-                                }
-                            }
+                            p.Changed = true;
                         }
+                        this.UpdateListViewItem(p, item.ForeColor == SystemColors.GrayText, item);
                     }
                 }
             }
@@ -269,14 +272,11 @@
         private void OnDeleteSelectedButtonClick(object sender, EventArgs e)
         {
             this.FindForm().DialogResult = DialogResult.None;
-            if (this._patienCustomPropertiesList.SelectedItems.Count > 0)
-            {
-                FieldTemplateEntry p = this._patienCustomPropertiesList.SelectedItems[0].Tag as FieldTemplateEntry;
-                if (p != null)
-                {
-                    p.Delete = true;
-                    this._patienCustomPropertiesList.Items.Remove(this._patienCustomPropertiesList.SelectedItems[0]);
-                }
+            FieldTemplateEntry p = this.GetSelectedEntry();
+            if (p != null)
+            {
+                p.Delete = true;
+                this._patienCustomPropertiesList.Items.Remove(this._patienCustomPropertiesList.SelectedItems[0]);
             }
         }
 
@@ -287,20 +287,17 @@
         /// </summary>
         private void OnPatientListSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this._patienCustomPropertiesList.SelectedItems.Count > 0)
-            {
-                FieldTemplateEntry p = this._patienCustomPropertiesList.SelectedItems[0].Tag as FieldTemplateEntry;
-                if ((p != null) && !p.Template.IsSystem)
-                {
-                    if (p.IsWorkspace)
-                    {
-                        this._addAsTemplateButton.Enabled = true;
-                        this._addAsTemplateButton.Visible = true;
-                    }
-                    this._deleteFieldButton.Enabled = true;
-                    this._editCustomPropertyButton.Enabled = true;
-                    return;
-                }
+            FieldTemplateEntry p = this.GetSelectedEntry();
+            if ((p != null) && !p.Template.IsSystem)
+            {
+                if (p.IsWorkspace)
+                {
+                    this._addAsTemplateButton.Enabled = true;
+                    this._addAsTemplateButton.Visible = true;
+                }
+                this._deleteFieldButton.Enabled = true;
+                this._editCustomPropertyButton.Enabled = true;
+                return;
             }
             this._addAsTemplateButton.Visible = false;
             this._deleteFieldButton.Enabled = false;
@@ -380,14 +377,11 @@
         private void OnAddAsTemplateClick(object sender, EventArgs e)
         {
             this.FindForm().DialogResult = DialogResult.None;
-            this._patienCustomPropertiesList.SelectedItems[0].ForeColor = Color.Black;
-            if (this._patienCustomPropertiesList.SelectedItems.Count > 0)
-            {
-                FieldTemplateEntry p = this._patienCustomPropertiesList.SelectedItems[0].Tag as FieldTemplateEntry;
-                if (p != null)
-                {
-                    p.New = true;
-                }
+            FieldTemplateEntry p = this.GetSelectedEntry();
+            if (p != null)
+            {
+                this._patienCustomPropertiesList.SelectedItems[0].ForeColor = Color.Black;
+                p.New = true;
             }
         }
 
